The list page parser treats listings without a good update time unevenly. An entry with no time marker is kept and dated one day back, but one whose marker text cannot be read as a time is silently dropped. The stand-in date is also written in whatever format the machine's regional settings dictate. Both cases should be kept and dated one day back, independent of those settings, so listings are not lost.

For each listing the parser looks for the text between "(个人)" and "更新" and passes it to PerDataExtracter.TryParseTime. The one-day-back date sits in the else branch of the marker search, so it only applies when the markers are absent. When the markers are there but the text between them does not parse, the inner if fails, list.Add is never reached and the entry disappears without a trace. That is backwards: an entry that says nothing about its time survives, while one that says something unreadable does not.

The second weakness is in the stand-in itself. It is produced by a bare tmpDate.ToString(), which follows the current culture, and is then handed to the same parser. For 4 March 2025, 17:06:07, that gives "3/4/2025 5:06:07 PM" under typical US settings and "04/03/2025 17:06:07" under typical British ones. Whether the parser accepts or correctly reads each of those is up to the parser, so the fallback may work on one machine and fail on another. A fixed "yyyy-MM-dd HH:mm:ss" with the invariant culture always yields "2025-03-04 17:06:07", with the year first and no day and month ambiguity.

I want a single decision, whether there is a usable time on the page, with the stand-in following whenever the answer is no. Repeating the fallback inside the first branch would also close the gap, but it would leave two copies of the date code to keep in step. A small private helper that returns early on success and otherwise falls through reads better, and the loop is left with one condition for adding the entry. Assigning the date directly to the entry would avoid the text round trip, but the parser is what fills the entry here, so I keep going through it.

Take an entry containing "(个人)--更新". The extracted text is "--", which the parser presumably rejects; at present the entry is lost, and afterwards it is kept with yesterday's time. An entry containing "(个人)2025-03-04更新" parses on the first attempt, assuming the parser takes that form, and gets the same time as before. An entry without the markers still gets a time one day before now, only spelled in the fixed format. If even that is refused, the entry is still left out, as it is today.

Two things need checking in TryParseTime: that it accepts the year-first format, also on a machine whose culture uses another calendar, and that a failed attempt leaves nothing half-set on the entry, since the same object is now passed in again. Tests should cover a readable time, an unreadable one and missing markers, with the last two repeated under at least two cultures. Sale pages go through the rental parser, so they gain the same behaviour without separate work.

@@ -86,29 +86,26 @@
                         info.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", string.Empty).Trim(), listpager.CurrPageUrl);
                         // The title comes from the anchor's title attribute, not its text.
                         info.Title = link.GetAttributeString("title", string.Empty);
-                        string subHtml = string.Empty;
-                        // The update time is the text between "(个人)" and "更新".
-                        if (FFHelper.TrySubString1(trItem.HTML, "(个人)", "更新", out subHtml))
-                        {
-                            if (PerDataExtracter.TryParseTime(subHtml, ref info))
-                                list.Add(info);
-                        }
-                        else
-                        {
-                            // When that marker pair is missing, the entry gets a time one day
-                            // before now. That time is formatted by DateTime.ToString in the
-                            // current culture and must still pass TryParseTime for the entry to be
-                            // kept.
-                            DateTime tmpDate = DateTime.Now;
-                            tmpDate = tmpDate.AddDays(-1);
-                            subHtml = tmpDate.ToString();
-                            if (PerDataExtracter.TryParseTime(subHtml, ref info))
-                                list.Add(info);
-                        }
+                        if (TryReadUpdateTime(trItem.HTML, ref info))
+                            list.Add(info);
                     }
                 }
             }
             return list;
+        }
+        private static bool TryReadUpdateTime(string html, ref RemindHouseInfo info)
+        {
+            string timeText = string.Empty;
+            // The update time is the text between "(个人)" and "更新".
+            if (FFHelper.TrySubString1(html, "(个人)", "更新", out timeText)
+                && PerDataExtracter.TryParseTime(timeText, ref info))
+                return true;
+
+            // When that text is missing or unreadable, the entry gets a time one day before now,
+            // written in a fixed format so that it does not depend on the current culture.
+            DateTime tmpDate = DateTime.Now.AddDays(-1);
+            timeText = tmpDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return PerDataExtracter.TryParseTime(timeText, ref info);
         }
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
